The yes/no and yes/no/cancel questions always show English button captions, and the question that takes its own first caption still pairs it with an English "No". An application that shows its messages in another language therefore ends up with mixed dialogs. Let the application supply its own yes, no and cancel captions when it initializes the message layer, and have these questions use them. A caption left null or empty should stay English, and existing initialization calls should behave as they do now. The captions in effect should also be readable, as the title is.

The question helpers hand literal English strings to the implementation. The plain yes/no question passes "Yes" and "No" with null for the third button, and the yes/no/cancel question passes "Yes", "No" and "Cancel". The title and message come from outside these literals, so an application can translate everything in the dialog except the buttons the user has to press.

The helper that takes a yesButton argument shows the gap most clearly. Its caller chooses the first caption, but the second is always "No", and its own summary says it is fixed. With a first caption of "Löschen", the implementation receives "Löschen", "No" and null, which is a two-language dialog that the caller cannot correct through this method.

The title already has a pattern for this. It is stored at initialization in a static field, and GetTitle returns it, or a default when it is null or empty. Captions are the same kind of setting: chosen once by the host application and then shared by every question. I follow that pattern with a further Initialize overload taking the title and three captions, and a getter for each caption with the English word as its default.

The alternative is to add caption parameters to each question method. That makes every call site repeat the same three words, and one that forgets them falls back to English unnoticed. Extending the interface would be worse, because every class implementing it would have to change, although the ShowQuestion call used here already accepts arbitrary button strings. All that is missing is a source for those strings other than the literals.

The new overload calls the two-argument Initialize for the implementation and title, then stores the captions. The existing overloads do not touch the caption fields, so replacing the implementation later does not silently return the buttons to English. Calling the new overload with null captions does put the defaults back, and its summary states both facts, since the fields are static and the effect lasts for the whole process.

The fallback applies to each caption separately. If a host passes "Ja" and "Nein" with null for cancel, the yes/no/cancel question shows "Ja", "Nein" and "Cancel". An empty string is treated like null, matching how GetTitle treats an empty title. A blank button would be useless to the user, so I prefer an English word there. The three getters share one small private method for this check, so the rule cannot drift between them.

Take an application that initializes with "Ja", "Nein" and "Abbrechen". Today it has no way to pass those words, and the yes/no/cancel question sends "Yes", "No", "Cancel". Afterwards it sends "Ja", "Nein", "Abbrechen". The question given "Löschen" sends "Löschen", "Nein" and null, because the caller's own first caption must still win over the configured one. For an application that uses only the older overloads, the caption fields stay null, the getters return "Yes", "No" and "Cancel", and the arguments sent are the same strings as now.

The answers do not depend on the captions. The yes/no helpers compare the result with GuiMessageResponseButton.First, which identifies a position and not a text, so translating the button cannot turn a yes into a no. The null third argument also has to remain null in the two-button questions. Putting the cancel caption there would probably make an implementation draw a button that nobody asked for.

I make the caption getters public, as GetTitle is. The typed yes/no question goes to ShowYesNoQuestionWithType, which receives no captions, so the implementation has to label those buttons itself. With readable captions it can use the same words as the other questions. Whether existing implementations should do so is a separate decision, and it still has to be checked how each one draws that dialog. The summary that calls the second button fixed to "No" becomes false, so it has to describe the configured caption instead.

A test should use a recording implementation of the interface and check the button strings it receives. It should cover the defaults after an older Initialize, all three custom captions, one caption left null and another left empty, and a caller-supplied first caption next to the configured second. It should also check that captions survive a later call to the one-argument Initialize, and that the two-button questions still pass null as the third button. Because the state is static, each test has to initialize explicitly with null captions where it expects the defaults, otherwise the outcome would depend on the order in which the tests run.

@@ -23,6 +23,23 @@
             mTitle = title;
         }
 
+        /// <summary>
+        /// Also sets the captions of the standard question buttons. A null or empty caption means
+        /// the English default. The other overloads leave the captions set here in place.
+        /// </summary>
+        public static void Initialize(
+            IGuiMessage plasticMessage,
+            string title,
+            string yesButton,
+            string noButton,
+            string cancelButton)
+        {
+            Initialize(plasticMessage, title);
+            mYesButton = yesButton;
+            mNoButton = noButton;
+            mCancelButton = cancelButton;
+        }
+
         public static void ShowWarning(string message)
         {
             mGuiMessage.ShowMessage(
@@ -94,8 +111,8 @@
         }
 
         /// <summary>
-        /// The second button is fixed to "No" and there is no third one, so choosing No or closing
-        /// the dialog in any other way gives false.
+        /// The second button has the GetNoButton caption and there is no third one, so choosing it
+        /// or closing the dialog in any other way gives false.
         /// </summary>
         public static bool ShowQuestion(string title, string message, string yesButton)
         {
@@ -103,7 +120,7 @@
                 title,
                 message,
                 yesButton,
-                "No",
+                GetNoButton(),
                 null,
                 true);
 
@@ -115,8 +132,8 @@
             GuiMessageResponseButton result = mGuiMessage.ShowQuestion(
                 title,
                 message,
-                "Yes",
-                "No",
+                GetYesButton(),
+                GetNoButton(),
                 null,
                 true);
 
@@ -131,9 +148,9 @@
             return mGuiMessage.ShowQuestion(
                 GetTitle(),
                 message,
-                "Yes",
-                "No",
-                "Cancel",
+                GetYesButton(),
+                GetNoButton(),
+                GetCancelButton(),
                 true);
         }
 
@@ -187,11 +204,44 @@
         }
 
         /// <summary>
+        /// The caption getters are public so that ShowYesNoQuestionWithType implementations, which
+        /// receive no captions, can label their buttons like the other questions.
+        /// </summary>
+        public static string GetYesButton()
+        {
+            return GetCaption(mYesButton, DEFAULT_YES_BUTTON);
+        }
+
+        public static string GetNoButton()
+        {
+            return GetCaption(mNoButton, DEFAULT_NO_BUTTON);
+        }
+
+        public static string GetCancelButton()
+        {
+            return GetCaption(mCancelButton, DEFAULT_CANCEL_BUTTON);
+        }
+
+        static string GetCaption(string caption, string defaultCaption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return defaultCaption;
+
+            return caption;
+        }
+
+        /// <summary>
         /// This state is static and shared by the whole process, so a later Initialize call
         /// replaces the target for every caller.
         /// </summary>
         static IGuiMessage mGuiMessage;
         static string mTitle;
+        static string mYesButton;
+        static string mNoButton;
+        static string mCancelButton;
+        const string DEFAULT_YES_BUTTON = "Yes";
+        const string DEFAULT_NO_BUTTON = "No";
+        const string DEFAULT_CANCEL_BUTTON = "Cancel";
         const string DEFAULT_TITLE = "Plastic SCM";
     }
 }
